The test pump always answers a message box by clicking its first button, which is OK. A test therefore cannot choose Cancel or No, or any other button, on a box the optimization loop shows, and cannot check what happens after such an answer. Tests should be able to name the button to press for each message box in the order the boxes open. The pump should keep pressing OK when no answer is named. A named button that a box does not offer, or a named answer that no box ever uses, should fail the test clearly instead of being ignored.

Today `Ui.PumpUntil` loops until `done()` is true or the deadline passes. On each pass it runs `Application.DoEvents` and then snapshots every open form whose type name contains "MessageBox". For each of those forms it queues an action with `BeginInvoke`. The action reads the private `msgbox_text` field into `Messages` and then calls `box.Controls.OfType<Button>().First().PerformClick()`. The answer is fixed, so only the first button is ever pressed. Any behaviour behind a second button cannot be exercised from a test.

I want a test to say which buttons to press. The most natural form is a list of button captions, consumed one per box in the order the boxes open. When the list runs out, or when it is empty, the pump falls back to the first button, so it behaves as it does now. I add the captions as a `params string[] answers` after `seconds`. Existing calls are `PumpUntil(() => …)` and `PumpUntil(cond, seconds)`, and both still bind unchanged with an empty array. A test that wants answers writes `PumpUntil(done, 120, "Cancel")`, or names several captions for several boxes. I considered one static "answer" setting on `Ui`. I rejected it because it would persist across tests in the same way `Messages` does. It also cannot give different answers to successive boxes within one wait.

Consuming answers per box raises a problem the present loop hides. If a box is still open on the next pass, because its queued action has not yet run, the loop queues a second action for the same box. With a fixed answer that only double-records the text. With a list of answers it would use up two answers for one box and shift every later box onto the wrong caption. So I keep a `HashSet<Form>` of boxes already queued during this call and filter them out of the snapshot. I take the answer at the moment a box is first seen, not inside the action. That ties each answer to the order in which the boxes appear, not to the order in which the invoked actions happen to run. The existing comment about snapshotting `OpenForms` before `BeginInvoke` stays true.

To match a caption I strip the `&` a mnemonic may carry and compare case-insensitively. A test then writes "Cancel" whether the button shows "Cancel" or "&Cancel". I put the stripping in a small `Caption` helper. The choosing goes in a `Choose(box, answer)` helper that returns the first button when `answer` is null, just as now, and otherwise the matching button or null.

If the named button is missing I do not want the box left open until the 120-second deadline fires a `TimeoutException` that says nothing useful. The action runs on the UI thread inside `DoEvents`, and throwing there would surface through whatever handles exceptions in the message loop. So the action records a message in a captured local, `unanswered`, that names the wanted caption and lists the captions the box offers. The loop condition becomes `unanswered == null && !done()`. After the loop, a non-null `unanswered` throws `InvalidOperationException`. The captured local is written and read on the same thread, because `BeginInvoke` runs the action from the pump's own `DoEvents`, so no synchronisation is needed. The box is left open in that case. `TestHost.Dispose` closes every open form anyway.

The other silent failure is a test that names two answers when only one box ever opens. The second caption would simply go unused and the test would pass for the wrong reason. After the loop, if `next < answers.Length`, I throw `InvalidOperationException` saying how many answers went unused. This cannot affect callers that pass no answers, because `next` and `answers.Length` are then both zero.

Take a box with OK and Cancel and the call `PumpUntil(done, 120, "Cancel")`. Today the box's text goes into `Messages` and OK is pressed. Under the new lines the text goes into `Messages` as before, and Cancel is pressed. With an OK-only box and the call `PumpUntil(done, 120, "Yes")`, today OK is pressed and the wait continues. Now the pump stops on the next check and throws "The message box has no "Yes" button; it offers OK.". With no answers, an OK-only box is handled as today: its text is queued and OK is pressed. The only difference is that it is queued at most once per call, so `Messages` can no longer receive the same text twice for one box. Tests read the last entry, so that does not change what they see.

Some edge cases need checking. A box that appears after `done()` has become true is never seen, exactly as today. If it was supposed to consume an answer, the leftover check reports it, which is the point. A box seen in the final pass has its answer counted at queue time. So even if `done()` turns true before the action runs, the answer is not reported as leftover. `answers` is never null for normal `params` calls. I do not guard against an explicit null, in keeping with the rest of this helper. The deadline still bounds the whole wait, and its comment stays accurate.

Several comments need to change with the code. The file header says Ui answers message boxes. I extend it to say OK by default or the named buttons in order. The `Ui` summary says it "presses OK", which is no longer the whole story, so I rewrite it. The comment inside the action says the first button is clicked as OK would be, and I reword it to describe the chosen button with the first as the fallback. `PumpUntil` gets a `<param>` note for `answers` that states the matching rule and both exceptions, because test authors must know the captions are case-insensitive and that leftovers fail.

The only new import is `System.Collections.Generic`, for `HashSet<Form>`. `Linq` is already imported and covers `ToArray`, `FirstOrDefault` and `Select`.

A test should pin down four things. Naming "Cancel" on an OK/Cancel box presses Cancel. An answer list longer than the number of boxes throws `InvalidOperationException`. A caption absent from a box throws promptly, well before the deadline. A call with no answers still records each box's text once and presses OK, as every existing test relies on.

@@ -3,10 +3,12 @@
  * wires two sliders into ExampleModel, sends its two outputs into number parameters, places every
  * object, solves once, and registers its canvas and editor as the active ones. It can also link
  * the sliders and some objectives to the optimization component. TestCanvas exposes painting, and
- * Ui runs the message loop while answering message boxes and recording their text.
+ * Ui runs the message loop while answering message boxes and recording their text, pressing OK
+ * by default or the buttons a test names, one box after another.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -132,7 +134,11 @@
         public void PaintOn(Graphics graphics) => OnPaint(new PaintEventArgs(graphics, new Rectangle(Point.Empty, Size)));
     }
 
-    /// <summary>Pumps the UI thread and presses OK on the loop's message boxes, as a user would, keeping what they said.</summary>
+    /// <summary>
+    /// Pumps the UI thread and answers the loop's message boxes as a user would, keeping what they
+    /// said. Boxes are answered with the buttons a test names, in the order the boxes open, and with
+    /// OK (the first button) once the named answers run out or when none are given.
+    /// </summary>
     internal static class Ui
     {
         public static readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
@@ -142,29 +148,70 @@
         /// </summary>
         private static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        public static void PumpUntil(Func<bool> done, int seconds = 120)
+        /// <summary>The button's text without the ampersand that marks a mnemonic.</summary>
+        private static string Caption(Button button) => button.Text.Replace("&", "");
+
+        /// <summary>
+        /// Returns the first button when no answer is named, otherwise the button whose caption
+        /// matches the answer regardless of case, or null when the box has no such button.
+        /// </summary>
+        private static Button Choose(Form box, string answer)
+        {
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            if (answer == null)
+                return buttons.First();
+            return buttons.FirstOrDefault(b => string.Equals(Caption(b), answer, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <param name="answers">
+        /// The captions of the buttons to press, one per message box in the order the boxes open,
+        /// matched without regard to case or the ampersand of a mnemonic. Boxes past the last
+        /// answer are answered with the first button. Throws InvalidOperationException when a box
+        /// lacks the named button or when answers are left over once the wait ends.
+        /// </param>
+        public static void PumpUntil(Func<bool> done, int seconds = 120, params string[] answers)
         {
             // The deadline bounds the whole wait, with 120 seconds by default. Past it, a
             // TimeoutException ends the test instead of letting it hang.
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done())
+            HashSet<Form> queued = new HashSet<Form>();
+            int next = 0;
+            string unanswered = null;
+            // A box without the named button stops the wait at once, rather than at the deadline.
+            while (unanswered == null && !done())
             {
                 if (DateTime.Now > end)
                     throw new TimeoutException();
                 Application.DoEvents();
                 // Open forms are snapshotted before BeginInvoke queues the actions, because
                 // clicking a button closes the box and changes OpenForms.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox") && !queued.Contains(f)).ToList())
+                {
+                    // The answer is taken when the box is first seen, so boxes receive the named
+                    // answers in the order they open, and a box is never queued twice.
+                    queued.Add(box);
+                    string answer = next < answers.Length ? answers[next++] : null;
                     box.BeginInvoke(new Action(() =>
                     {
                         Messages.Enqueue((string)MessageText.GetValue(box));
-                        // The first button is clicked, which answers each box as OK would. Its
-                        // text has already been queued in Messages, where tests read the last
-                        // entry.
-                        box.Controls.OfType<Button>().First().PerformClick();
+                        // The chosen button is clicked, the first one (OK) when no answer is
+                        // named. The box's text has already been queued in Messages, where tests
+                        // read the last entry.
+                        Button button = Choose(box, answer);
+                        if (button != null)
+                            button.PerformClick();
+                        else
+                            unanswered = "The message box has no \"" + answer + "\" button; it offers "
+                                + string.Join(", ", box.Controls.OfType<Button>().Select(b => Caption(b))) + ".";
                     }));
+                }
                 Thread.Sleep(10);
             }
+            if (unanswered != null)
+                throw new InvalidOperationException(unanswered);
+            // Answers still waiting mean fewer boxes opened than the test expected.
+            if (next < answers.Length)
+                throw new InvalidOperationException((answers.Length - next) + " message box answer(s) were never used.");
         }
     }
 }
